The embedded GallaTix pages and assets do not behave like real files. Every path under the resource folders is reported as existing, even when the assembly embeds no such file. The request then fails only when the file is opened. The hash given to ASP.NET for these files is built from the current time, so it changes with every check. ASP.NET can never reuse compiled embedded pages and must rebuild them again and again.

Claimed paths should count as files only when the assembly actually embeds a matching resource. Any other path should be handled the way an ordinary missing path is. The hash should stay the same until the assembly is rebuilt or a dependency on disk changes.

Both providers decide everything from a single prefix test, IsAppResourcePath. If a path falls under the UI-based GallaTix_Resource folder or the root one, or starts with ~/GallaTix/FileInformation.aspx, FileExists answers true. GetFile hands back an AssemblyResourceVirtualFile, GetCacheDependency returns null, and GetFileHash returns the virtual path joined to DateTime.UtcNow. None of these four answers asks whether the assembly holds anything for that path. The only check for that sits in Open. There, the last path segment is matched as a suffix of the manifest resource names, and an HttpException with status 404 is thrown when nothing matches.

That causes two separate problems. The first is existence. Take the path /ui/GallaTix_Resource/missing.css with the UI url at ~/ui. Today FileExists returns true for it, and so do the compilation and static-file layers that trust it. The failure shows up only later, as an exception thrown out of Open. A claimed path is never given back to the previous provider, so a real file on disk at that location could never be served either. The existing comment on FileExists even admits this.

The second problem is the hash. ASP.NET compares the hash from GetFileHash with the one stored next to a compiled page to decide whether that page has to be compiled again. The default string form of DateTime.UtcNow includes seconds, so for /ui/GallaTix_Resource/GallaTixPage.aspx the value moves at least once a second. Any saved compilation of an embedded page or control therefore looks stale, and it is probably rebuilt on every application start. The comment calls this busting the cache, but that is exactly what a stable embedded file does not need. Its content can only change when the assembly itself changes.

I want one lookup that turns a virtual path into a manifest resource name, or null. The matching rule stays what Open uses today: the last segment, compared as a suffix. Open, both FileExists overrides and both hash methods will then agree on what a path means. I plan to put it on AssemblyResourceVirtualFile as an internal static method, since that class already owns the matching. It will use typeof rather than GetType to reach the assembly. Inside Open those are the same type, so the stream served does not change. Open keeps its 404 for the case where it is built for a path that has no match.

One edge gets tightened on purpose. A path that ends in a slash gives an empty last segment. Every string ends with the empty string, so today such a path matches the first resource in the manifest. The new lookup treats an empty segment as no match. A folder-like path is not a request for some arbitrary embedded file, and the task asks that only paths with a matching resource count as files.

In each provider, a small predicate combines the existing prefix test with the lookup. FileExists, GetFile, GetCacheDependency and GetFileHash all switch from IsAppResourcePath to this predicate. I keep the prefix test as its own method and do not fold the lookup into it. That keeps the request check in the resource provider exactly where it is. Outside a request, the resource provider claims nothing, as before. The expensive part, scanning the manifest names, also runs only for paths that are already under a resource folder.

With this in place, /ui/GallaTix_Resource/missing.css is no longer claimed. FileExists, GetFile and GetCacheDependency all pass it to the previous provider, which probably reports it missing and produces an ordinary 404. If a file really does sit on disk there, it is now served. The legacy provider gains in the same way. It matches by prefix, so a path such as ~/GallaTix/FileInformation.aspxold used to be claimed, with a last segment that matches no resource. Now it falls through. If the assembly embeds no FileInformation.aspx at all, the page is left to the previous provider instead of failing in Open.

For the hash, I need something that changes exactly when the embedded bytes can change. The module version id of the assembly's manifest module is new for every build and fixed for a given build. I combine it with the virtual path and the manifest name that was found. That keeps the hash distinct per file and per build without reading any resource stream. I considered the assembly's file time, but shadow copying makes that location unreliable. The version number is no better, because it often stays the same across builds.

Dependencies need some care. The timestamp used to hide the fact that virtualPathDependencies were ignored. A page from the assembly may depend on a control or master page that lives on disk, and once the hash is stable a change to that file has to show. So I filter the dependency list. I drop every entry that this provider would itself serve from the assembly, because the build id already covers those. I pass the rest to the previous provider's GetFileHash and append its answer. The filtering goes into one internal static helper on AssemblyResourceVirtualFile that takes the provider's own predicate. Both providers can then share it, even though each keeps its own base call.

When nothing is left after filtering, I skip the base call and the appended part is empty. Passing the embedded virtual path as the first argument to the previous provider is probably harmless. The path-mapping provider most likely hashes only the dependency list, but I still have to check that. Null entries in the list are skipped. Any other entry is turned into a string, which is what ASP.NET puts there in practice.

GetCacheDependency keeps returning null for matched files. The assembly cannot change while the application runs, so there is nothing to watch. Claimed paths without a resource now get whatever the previous provider returns, most likely a dependency on a file that does not exist yet. That is the right behaviour if such a file appears later.

Nothing callers rely on changes. UiUrl, the provider classes and their public overrides keep their names and signatures, and the url built for GallaTixPage.aspx resolves exactly as before. The new statics are internal. Comments that the change makes false have to be rewritten: the header's summary of claiming and hashing, the FileExists note about reporting missing files as existing, and the timestamp remarks in both GetFileHash overrides.

A test should pin down several things. FileExists is true for an embedded name under either resource folder. It is false, meaning left to the previous provider, for a name with no resource and for a path that ends in a slash. GetFileHash returns the same string on two calls some seconds apart. Two different embedded files get different hashes. A dependency list that includes a disk file changes the hash when the previous provider's answer for that file changes, while embedded dependencies leave it alone. For the legacy provider, a test should show that FileInformation.aspx is served when it is embedded and that a longer name sharing the prefix falls through.

@@ -3,9 +3,11 @@
  * application. Start registers AssemblyResourceProvider, which claims paths under a
  * GallaTix_Resource folder beneath either the EPiServer UI url or the site root. When no
  * FileInformation.aspx exists on disk, Start also registers LegacyFileInformationProvider for that
- * one page. Both providers answer claimed paths with AssemblyResourceVirtualFile, which finds the
- * embedded resource by file name, and pass every other path to the previous provider. Claimed
- * files get no cache dependency and a hash that changes on each call.
+ * one page. Both providers answer claimed paths that match an embedded resource by file name with
+ * AssemblyResourceVirtualFile, and pass every other path, including claimed paths with no matching
+ * resource, to the previous provider. Matched files get no cache dependency and a hash that
+ * changes only when the assembly is rebuilt or a dependency served by the previous provider
+ * changes.
  */
 using System;
 using System.Collections;
@@ -43,17 +45,56 @@
             /// </returns>
             public override Stream Open()
             {
-                // The last path segment is matched as a suffix of the manifest resource names, so
-                // the first name ending in, for example, GallaTixTreeTab.ascx is served; no match
-                // gives HTTP 404.
-                var parts = path.Split('/').ToList();
-                var resource = parts.Last();
-                var assembly = GetType().Assembly;
-
-                var actualResourceKey = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(resource));
+                // No matching resource gives HTTP 404.
+                var actualResourceKey = FindResourceKey(path);
                 if (actualResourceKey == null)
                     throw new HttpException(404, "File not found.");
-                return assembly.GetManifestResourceStream(actualResourceKey);
+                return GetType().Assembly.GetManifestResourceStream(actualResourceKey);
+            }
+
+            /// <summary>
+            /// Finds the manifest resource served for a virtual path, or null when none is embedded.
+            /// </summary>
+            internal static string FindResourceKey(string virtualPath)
+            {
+                // The last path segment is matched as a suffix of the manifest resource names, so
+                // the first name ending in, for example, GallaTixTreeTab.ascx is served. An empty
+                // last segment, as in a path ending with a slash, matches nothing.
+                var parts = VirtualPathUtility.ToAppRelative(virtualPath).Split('/').ToList();
+                var resource = parts.Last();
+                if (string.IsNullOrEmpty(resource))
+                    return null;
+                return typeof(AssemblyResourceVirtualFile).Assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(resource));
+            }
+
+            /// <summary>
+            /// Builds a hash that stays the same for as long as the build of the assembly stays
+            /// the same, or null when no resource matches the path.
+            /// </summary>
+            internal static string GetResourceHash(string virtualPath)
+            {
+                var resourceKey = FindResourceKey(virtualPath);
+                if (resourceKey == null)
+                    return null;
+                var assembly = typeof(AssemblyResourceVirtualFile).Assembly;
+                return string.Format("{0}_{1}_{2}", virtualPath, resourceKey, assembly.ManifestModule.ModuleVersionId);
+            }
+
+            /// <summary>
+            /// Keeps the dependencies that the given test does not report as embedded, so they can
+            /// be hashed by the previous provider.
+            /// </summary>
+            internal static ArrayList WithoutEmbedded(IEnumerable virtualPathDependencies, Func<string, bool> isEmbedded)
+            {
+                var result = new ArrayList();
+                if (virtualPathDependencies == null)
+                    return result;
+                foreach (var dependency in virtualPathDependencies)
+                {
+                    if (dependency != null && !isEmbedded(dependency.ToString()))
+                        result.Add(dependency);
+                }
+                return result;
             }
         }
 
@@ -153,16 +194,23 @@
                 return virtualPath.StartsWith(VirtualPathUtility.ToAbsolute(_resPathv5), StringComparison.InvariantCultureIgnoreCase);
             }
 
+            bool IsEmbeddedResourcePath(string virtualPath)
+            {
+                // A claimed path without a matching embedded resource is left to the previous
+                // provider, just like any other path.
+                return IsAppResourcePath(virtualPath) && AssemblyResourceVirtualFile.FindResourceKey(virtualPath) != null;
+            }
+
             public override bool FileExists(string virtualPath)
             {
-                // Claimed paths are reported as existing even when no matching resource is
-                // embedded; Open then reports 404.
-                return IsAppResourcePath(virtualPath) || base.FileExists(virtualPath);
+                // Claimed paths exist only when a matching resource is embedded; otherwise the
+                // previous provider decides.
+                return IsEmbeddedResourcePath(virtualPath) || base.FileExists(virtualPath);
             }
 
             public override VirtualFile GetFile(string virtualPath)
             {
-                if (IsAppResourcePath(virtualPath))
+                if (IsEmbeddedResourcePath(virtualPath))
                 {
                     return new AssemblyResourceVirtualFile(virtualPath);
                 }
@@ -172,10 +220,10 @@
             
             public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
             {
-                if (IsAppResourcePath(virtualPath))
-                {
-                    // Returning null means no dependency, so ASP.NET watches no file for a claimed
-                    // path.
+                if (IsEmbeddedResourcePath(virtualPath))
+                {
+                    // Returning null means no dependency, so ASP.NET watches no file for an
+                    // embedded path.
                     return null;
                 }
 
@@ -184,10 +232,13 @@
 
             public override string GetFileHash(string virtualPath, IEnumerable virtualPathDependencies)
             {
-                if (IsAppResourcePath(virtualPath))
-                {
-                    // returning a "time stamp" to bust asp.net cache
-                    return string.Format("{0}_{1}", virtualPath, DateTime.UtcNow);
+                if (IsEmbeddedResourcePath(virtualPath))
+                {
+                    // Stays the same while the assembly build is unchanged, so compiled embedded
+                    // pages can be reused; dependencies served from elsewhere still count.
+                    var otherDependencies = AssemblyResourceVirtualFile.WithoutEmbedded(virtualPathDependencies, IsEmbeddedResourcePath);
+                    var otherHash = otherDependencies.Count == 0 ? null : base.GetFileHash(virtualPath, otherDependencies);
+                    return string.Format("{0}_{1}", AssemblyResourceVirtualFile.GetResourceHash(virtualPath), otherHash);
                 }
 
                 return base.GetFileHash(virtualPath, virtualPathDependencies);
@@ -206,14 +257,21 @@
                 return VirtualPathUtility.ToAppRelative(virtualPath).StartsWith("~/GallaTix/FileInformation.aspx", StringComparison.InvariantCultureIgnoreCase);
             }
 
+            bool IsEmbeddedResourcePath(string virtualPath)
+            {
+                // A claimed path whose last segment matches no embedded resource is left to the
+                // previous provider.
+                return IsAppResourcePath(virtualPath) && AssemblyResourceVirtualFile.FindResourceKey(virtualPath) != null;
+            }
+
             public override bool FileExists(string virtualPath)
             {
-                return IsAppResourcePath(virtualPath) || base.FileExists(virtualPath);
+                return IsEmbeddedResourcePath(virtualPath) || base.FileExists(virtualPath);
             }
 
             public override VirtualFile GetFile(string virtualPath)
             {
-                if (IsAppResourcePath(virtualPath))
+                if (IsEmbeddedResourcePath(virtualPath))
                 {
                     return new AssemblyResourceVirtualFile(virtualPath);
                 }
@@ -223,7 +281,7 @@
 
             public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
             {
-                if (IsAppResourcePath(virtualPath))
+                if (IsEmbeddedResourcePath(virtualPath))
                 {
                     return null;
                 }
@@ -233,10 +291,13 @@
 
             public override string GetFileHash(string virtualPath, IEnumerable virtualPathDependencies)
             {
-                if (IsAppResourcePath(virtualPath))
-                {
-                    // returning a "time stamp" to bust asp.net cache
-                    return string.Format("{0}_{1}", virtualPath, DateTime.UtcNow);
+                if (IsEmbeddedResourcePath(virtualPath))
+                {
+                    // Stays the same while the assembly build is unchanged; dependencies served
+                    // from elsewhere still count.
+                    var otherDependencies = AssemblyResourceVirtualFile.WithoutEmbedded(virtualPathDependencies, IsEmbeddedResourcePath);
+                    var otherHash = otherDependencies.Count == 0 ? null : base.GetFileHash(virtualPath, otherDependencies);
+                    return string.Format("{0}_{1}", AssemblyResourceVirtualFile.GetResourceHash(virtualPath), otherHash);
                 }
 
                 return base.GetFileHash(virtualPath, virtualPathDependencies);
